The helper that writes a titled table accepts a font size, but the cells ignore it: every cell comes out at the default size whatever the caller asks for. Report tables also cannot be laid out in any other way. The first row cannot be marked as a header, so a table running over several pages loses its column captions, and widths and alignment of columns are fixed. Table cells should follow the requested size, and callers should be able to choose a header row, column widths and column alignment. Reports that ask for none of this must come out unchanged.

The titled table method takes a fontSize parameter with a default of 11, and then calls WriteTable with only the writer, the rows and the custom header. The comment above that call says so itself: the argument goes nowhere. WriteTable has no parameter that could receive it, and WriteCell has none either. The cell ends in writer.WriteRun(cellText), which takes every default of WriteRun, including a size of 11 and no bold. So the value is lost at three levels, and mending only the first call would achieve nothing.

The same chain explains why tables cannot be formatted in other respects. WriteCell writes a width of 0 with type auto and a literal left alignment for every cell. WriteTableRow writes a height rule in the row properties and nothing that marks a header. A caller who wants a heading that reappears on each page, or a numeric column aligned to the right, has to leave WriteTable and build rows by hand.

I treat this as one piece of work, because all of it is formatting that has to travel the same path from the titled table down to the cell. If I thread only the font size now, the next need for a header or a column width reopens the same signatures. The path therefore carries font size, a header flag, column widths and column alignments.

The simplest shape that fits the code is more optional parameters placed after the existing ones. The methods already work that way, and positional calls keep their meaning. An options object would be tidier with many settings, but it would introduce a second calling style beside the first for four values. I also keep the positions of customHeader in both table methods, since it comes fifth after the font size in the titled one and directly after the rows in the other.

Existing callers matter here. The reports call WriteCell with four arguments, and one matrix table passes 11 together with its own header callback. All of those still bind to the same parameters, and 11 is also the default of WriteRun, so honouring the argument does not alter that table. The default now lives in one constant used by WriteRun, WriteParagraph, both table methods and WriteCell. A table without an explicit size must match a run without one, and repeating the literal in five signatures would let the two drift apart.

Take a titled table with fontSize 8 and one row holding Name and Value. Under the present lines WriteTable never learns about the 8, both cells call WriteRun with only their text, and both come out at size 11. Under the new lines 8 goes to WriteTable, from there to the row writer, and WriteCell calls WriteRun with the text, the Courier New font, 8 and false. Both cells come out at size 8. With the argument omitted, 11 arrives by the same route and the result is what it is today.

For the header I use the tblHeader row property, which is how WordprocessingML asks for a row to be repeated at the top of each page. It has to be set on the leading row to take effect, so the flag on the table methods speaks about the first row only. I also make that row bold, because a header that looks like data would be a weak caption. The height setting stays on the row as it is, and the new element follows it inside trPr.

A custom header needs separate thought. When a callback is supplied, it receives the first row and writes the whole of it, so the table method has no row of its own to mark. Marking the second row would be wrong, because that is data and not the leading row. I leave the callback in charge and say in the parameter description that the header flag does not apply to it. A callback that writes its row through WriteTableRow can pass the header argument there and get the same repetition. The font size likewise reaches only the rows the table method writes, since the callback signature has no place for it, and widening that signature would break the code that supplies one.

Column settings need a position, and the cell callback of WriteTableRow receives only the text and the writer. Changing its type to include an index would touch everyone who passes a callback. Instead, a private row writer keeps a counter in its own closure, reads the width and alignment for the current column, writes the cell and moves on. Each row starts from a fresh counter, so nothing leaks between rows.

Rows and settings need not have the same length. I do not want a report to fail because a table gained a column, so a column beyond the end of either array falls back to the present behaviour: automatic width and left alignment. Settings beyond the last cell of a row are not read by that row. With widths of 2000 and 6000 and a row of three cells, the present lines can only give all three a width of 0 with type auto. The new ones give 2000 dxa, 6000 dxa, and then 0 auto for the third.

Widths are preferences in twentieths of a point, the dxa unit that the cell padding uses already. A value of zero or less means automatic, which lets a caller fix one column and leave its neighbour free. When widths are given I also write a tblGrid after the table properties, with one gridCol per entry, because that is where the format describes the columns. Without widths I write no grid at all, so existing tables gain no element. In WriteCell the width refers to the cell as a whole, which matters when gridSpan is greater than 1. The table method always passes a span of 1.

The order of the existing elements stays as it is, including jc ahead of spacing in the cell paragraph and gridSpan ahead of tcW. Reordering them is a separate question about how strict a reader is, and it would alter the markup of every report, which goes against leaving plain tables alone. I only replace the values that were literals. I also keep a single pass over the rows in the branch without a callback, so a lazily produced sequence is not evaluated more often there than it is now.

Tests should write into an XmlWriter over a string, inside an element that declares the w prefix, since tbl relies on the prefix in scope. The first one should pin down compatibility: a table written with no formatting arguments has no tblHeader and no tblGrid, and its cells have automatic width, left alignment and the default size. Next comes a titled table with fontSize 8, checking every cell and not only the first. A size of 11 passed explicitly should equal the default output.

The remaining cases cover the layout. With the header flag on three rows, exactly one row should carry tblHeader and only its runs should be bold. With a callback and the flag together, the rows after the callback must be neither marked nor bold. Widths of 2000 and 6000 against a three-cell row should show the fallback in the last cell, and an alignment array with a right entry should affect that column in every row. Finally, a zero entry among the widths should give a gridCol without a width and a cell of type auto.

@@ -41,6 +41,11 @@
         /// Длина единицы измерения Docx-файла (Twip).
         /// </summary>
         public const int Twip = 150;
+
+        /// <summary>
+        /// Размер шрифта по умолчанию.
+        /// </summary>
+        public const int DefaultFontSize = 11;
 
         /// <summary>
         /// Используемый неймспейс.
@@ -113,7 +118,7 @@
         /// <param name="font"> Шрифт. </param>
         /// <param name="fontSize"> Размер шрифта. </param>
         /// <param name="bold"> Жирный шрифт. </param>
-        public static void WriteRun(this XmlWriter writer, string text, string font = "Courier New", int fontSize = 11, bool bold = false)
+        public static void WriteRun(this XmlWriter writer, string text, string font = "Courier New", int fontSize = DefaultFontSize, bool bold = false)
         {
             // Строка.
             writer.WriteStartElement("w", "r", W);
@@ -161,7 +166,7 @@
         /// <param name="bold"> Жирный шрифт. </param>
         /// <param name="fontSize"> Размер шрифта. </param>
         /// <param name="align"> Выравнивание текста. </param>
-        public static void WriteParagraph(this XmlWriter writer, string text, bool bold = false, int fontSize = 11, string align = "left")
+        public static void WriteParagraph(this XmlWriter writer, string text, bool bold = false, int fontSize = DefaultFontSize, string align = "left")
         {
             // Opens the paragraph, writes one run, then closes the paragraph opened by
             // WriteParagraphStart.
@@ -176,13 +181,19 @@
         /// <param name="writer"> Объект для записи. </param>
         /// <param name="title"> Заголовок. </param>
         /// <param name="rows"> Строки. </param>
-        /// <param name="fontSize"> Размер шрифта. </param>
+        /// <param name="fontSize"> Размер шрифта в ячейках таблицы. </param>
         /// <param name="customHeader"> Действие для кастомного заголовка. </param>
+        /// <param name="hasHeaderRow"> Первая строка - шапка таблицы. Не влияет на кастомный заголовок. </param>
+        /// <param name="columnWidths"> Ширины столбцов (dxa), 0 - автоматически. </param>
+        /// <param name="columnAligns"> Выравнивание столбцов. </param>
         public static void WriteTableWithTitle(this XmlWriter  writer,
             string title,
             IEnumerable<IEnumerable<string>> rows,
-            int fontSize = 11,
-            Action<XmlWriter, IEnumerable<string>> customHeader = null)
+            int fontSize = DefaultFontSize,
+            Action<XmlWriter, IEnumerable<string>> customHeader = null,
+            bool hasHeaderRow = false,
+            int[] columnWidths = null,
+            string[] columnAligns = null)
         {
             // Null or empty rows write nothing at all, not even the title, so no heading is left
             // without its table.
@@ -192,8 +203,8 @@
             // Выводим заголовок.
             if (!string.IsNullOrEmpty(title))
                 WriteParagraph(writer, title, true, 14);
-            // The fontSize argument is not passed on; table cells use WriteRun's default size.
-            WriteTable(writer, rows, customHeader);
+            // fontSize applies to the table cells only; the title keeps its own size.
+            WriteTable(writer, rows, customHeader, fontSize, hasHeaderRow, columnWidths, columnAligns);
 
             // Разрыв строки (для LibreOffice).
             WriteParagraph(writer, string.Empty, false, 6);
@@ -205,9 +216,17 @@
         /// <param name="writer"> Объект для записи. </param>
         /// <param name="rows"> Строки. </param>
         /// <param name="customHeader"> Действие для кастомного заголовка. </param>
+        /// <param name="fontSize"> Размер шрифта в ячейках. </param>
+        /// <param name="hasHeaderRow"> Первая строка - шапка таблицы. Не влияет на кастомный заголовок. </param>
+        /// <param name="columnWidths"> Ширины столбцов (dxa), 0 - автоматически. </param>
+        /// <param name="columnAligns"> Выравнивание столбцов. </param>
         public static void WriteTable(this XmlWriter writer,
             IEnumerable<IEnumerable<string>> rows,
-            Action<XmlWriter, IEnumerable<string>> customHeader = null)
+            Action<XmlWriter, IEnumerable<string>> customHeader = null,
+            int fontSize = DefaultFontSize,
+            bool hasHeaderRow = false,
+            int[] columnWidths = null,
+            string[] columnAligns = null)
         {
             if (rows == null || rows.IsEmpty())
                 return;
@@ -216,17 +235,24 @@
             // scope; the element must therefore be written inside an element that declares it.
             writer.WriteStartElement("w", "tbl", null); // Без внедрения неймспейса внутрь, иначе будет начинаться на <c:w...
             WriteTableProperties(writer);
-
-            // With no custom header every row, including the first, is written as an ordinary row
-            // of plain cells.
+            WriteTableGrid(writer, columnWidths);
+
             if (customHeader == null)
-                rows.Each(row => WriteTableRow(writer, row, (s, w) => WriteCell(w, s)));
+            {
+                // Only the first row can be the header; all the others are ordinary rows.
+                var isHeader = hasHeaderRow;
+                foreach (var row in rows)
+                {
+                    WriteFormattedRow(writer, row, fontSize, isHeader, columnWidths, columnAligns);
+                    isHeader = false;
+                }
+            }
             else
             {
                 // A custom header callback receives the first row and must write a whole row
-                // itself; the remaining rows are written as plain cells.
+                // itself, including its formatting; the remaining rows are ordinary rows.
                 customHeader(writer, rows.First());
-                rows.Skip(1).Each(row => WriteTableRow(writer, row, (s, w) => WriteCell(w, s)));
+                rows.Skip(1).Each(row => WriteFormattedRow(writer, row, fontSize, false, columnWidths, columnAligns));
             }
             writer.WriteEndElement();
         }
@@ -262,12 +288,35 @@
         }
 
         /// <summary>
+        /// Записать сетку столбцов таблицы.
+        /// </summary>
+        /// <param name="writer"> Объект для записи. </param>
+        /// <param name="columnWidths"> Ширины столбцов (dxa), 0 - автоматически. </param>
+        private static void WriteTableGrid(XmlWriter writer, int[] columnWidths)
+        {
+            // Without widths there is nothing to describe, and the columns are sized from content.
+            if (columnWidths == null || columnWidths.Length == 0)
+                return;
+
+            writer.WriteStartElement("w", "tblGrid", W);
+            foreach (var width in columnWidths)
+            {
+                writer.WriteStartElement("w", "gridCol", W);
+                if (width > 0)
+                    writer.WriteAttributeString("w", "w", null, width.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement(); // tblGrid
+        }
+
+        /// <summary>
         /// Записать строку таблицы.
         /// </summary>
         /// <param name="writer"> Объект для записи. </param>
         /// <param name="cells"> Ячейки для записи. </param>
         /// <param name="writeCell"> Функция записи ячейки. </param>
-        public static void WriteTableRow(this XmlWriter writer, IEnumerable<string> cells, Action<string, XmlWriter> writeCell)
+        /// <param name="isHeader"> Повторять строку в начале каждой страницы. </param>
+        public static void WriteTableRow(this XmlWriter writer, IEnumerable<string> cells, Action<string, XmlWriter> writeCell, bool isHeader = false)
         {
             writer.WriteStartElement("w", "tr", W);
             // A height of 0 with hRule "atLeast" lets each row grow to fit its content.
@@ -276,6 +325,13 @@
             writer.WriteAttributeString("w", "val", null, "0");
             writer.WriteAttributeString("w", "hRule", null, "atLeast");
             writer.WriteEndElement(); // trHeight
+            if (isHeader)
+            {
+                // The row is repeated on every page; this works only for the leading rows of a
+                // table.
+                writer.WriteStartElement("w", "tblHeader", W);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement(); // trPr
 
             // Cell writing is left to the callback, which must produce a complete cell element for
@@ -286,13 +342,51 @@
         }
 
         /// <summary>
+        /// Записать строку таблицы с учётом настроек столбцов.
+        /// </summary>
+        /// <param name="writer"> Объект для записи. </param>
+        /// <param name="cells"> Ячейки для записи. </param>
+        /// <param name="fontSize"> Размер шрифта. </param>
+        /// <param name="isHeader"> Строка является шапкой таблицы. </param>
+        /// <param name="columnWidths"> Ширины столбцов (dxa), 0 - автоматически. </param>
+        /// <param name="columnAligns"> Выравнивание столбцов. </param>
+        private static void WriteFormattedRow(XmlWriter writer, IEnumerable<string> cells, int fontSize, bool isHeader, int[] columnWidths, string[] columnAligns)
+        {
+            // The cell callback gets no index, so the current column is counted here.
+            var column = 0;
+            WriteTableRow(writer, cells, (text, w) =>
+            {
+                var width = GetColumnValue(columnWidths, column, 0);
+                var align = GetColumnValue(columnAligns, column, "left");
+                WriteCell(w, text, false, 1, fontSize, isHeader, align, width);
+                column++;
+            }, isHeader);
+        }
+
+        /// <summary>
+        /// Получить настройку столбца.
+        /// </summary>
+        /// <param name="values"> Настройки столбцов. </param>
+        /// <param name="column"> Индекс столбца. </param>
+        /// <param name="defaultValue"> Значение для столбца без настройки. </param>
+        private static T GetColumnValue<T>(T[] values, int column, T defaultValue)
+        {
+            // A row may have more cells than there are settings; the extra cells use the default.
+            return values != null && column < values.Length ? values[column] : defaultValue;
+        }
+
+        /// <summary>
         /// Записать ячейку.
         /// </summary>
         /// <param name="writer"> Объект для записи. </param>
         /// <param name="cellText"> Текст. </param>
         /// <param name="isRotated"> Вертикальный текст. </param>
         /// <param name="gridSpan"> Объединять ячейки в одну. </param>
-        public static void WriteCell(this XmlWriter writer, string cellText, bool isRotated = false, int gridSpan = 1)
+        /// <param name="fontSize"> Размер шрифта. </param>
+        /// <param name="bold"> Жирный шрифт. </param>
+        /// <param name="align"> Выравнивание текста. </param>
+        /// <param name="width"> Ширина всей ячейки (dxa), 0 - автоматически. </param>
+        public static void WriteCell(this XmlWriter writer, string cellText, bool isRotated = false, int gridSpan = 1, int fontSize = DefaultFontSize, bool bold = false, string align = "left", int width = 0)
         {
             writer.WriteStartElement("w", "tc", W);
             writer.WriteStartElement("w", "tcPr", W);
@@ -304,10 +398,11 @@
                 writer.WriteAttributeString("w", "val", null, gridSpan.ToString());
                 writer.WriteEndElement();
             }
-            // Width 0 with type "auto" lets the table size the cell from its content.
+            // A positive width is given in dxa units; otherwise width 0 with type "auto" lets the
+            // table size the cell from its content.
             writer.WriteStartElement("w", "tcW", W);
-            writer.WriteAttributeString("w", "w", null, "0");
-            writer.WriteAttributeString("w", "type", null, "auto");
+            writer.WriteAttributeString("w", "w", null, width > 0 ? width.ToString() : "0");
+            writer.WriteAttributeString("w", "type", null, width > 0 ? "dxa" : "auto");
             writer.WriteEndElement();
             // Left and right cell padding of 120 are given in dxa units.
             writer.WriteStartElement("w", "tcMar", W);
@@ -332,7 +427,7 @@
             writer.WriteStartElement("w", "p", W);
             writer.WriteStartElement("w", "pPr", W);
             writer.WriteStartElement("w", "jc", W);
-            writer.WriteAttributeString("w", "val", null, "left");
+            writer.WriteAttributeString("w", "val", null, align);
             writer.WriteEndElement();
             writer.WriteStartElement("w", "spacing", W);
             // Spacing of 6 before and after keeps cell paragraphs close to the borders.
@@ -341,8 +436,8 @@
             writer.WriteEndElement();
             writer.WriteEndElement(); // pPr
 
-            // Cell text always uses the WriteRun defaults for font, size and weight.
-            writer.WriteRun(cellText);
+            // The font is the same in every cell; size and weight are chosen by the caller.
+            writer.WriteRun(cellText, "Courier New", fontSize, bold);
 
             writer.WriteEndElement(); // p
             writer.WriteEndElement(); // tc
